A thrown stone can only ever hit the enemy at the front of EnemyManager's target list. When several enemies are queued and the stone's flight passes through one that is not first, it flies straight through and counts as a miss, even though it visibly overlaps that enemy. We want an inspector option on the stone prefab that lets any queued target be hit, not just the front one. Prefabs that leave the option off must behave exactly as they do today. This lets level designers choose between strict front-target throwing and looser area hits.

During the second half of its flight, the stone runs one hit test per frame. It checks whether EnemyManager.instance._targetEnemy has any entries. If it does, it compares its own collider bounds with the bounds of _targetEnemy[0]._rigidbody.collider. Only that first entry is ever looked at. Any other enemy in the list is invisible to the stone, however deeply the two colliders overlap. Because the path runs through fixed control points, a stone aimed at a crowded scene can pass right through a second or third enemy. It then reaches pos 1.0, turns non-kinematic and drops as a miss.

That may well be the intended default. Throwing at the front enemy is a clear rule. So the behaviour should become a per-prefab choice rather than a global change. I'll add a public bool, _hitAnyTarget, defaulting to false, so every existing prefab and scene keeps its current result without touching serialized data. It sits beside _objEffect and _texture, which are also inspector fields, so it matches how the stone is already configured.

I could simply wrap the existing Intersects call in a loop inside Start. But the coroutine already holds two loops and the hit branch. Nesting another loop there would mean a flag or a goto to get out of both the inner loop and the hit handling cleanly. A small private method that returns the index of the overlapped enemy, or -1, keeps the coroutine readable. The hit branch then needs only that index. I return an index instead of the enemy itself because the hit code indexes into the list already, and the element type lives in EnemyManager. Working with an int keeps the stone independent of that type.

The method limits how many entries it scans. With the flag on it scans the whole list. With it off it scans Mathf.Min( Count, 1 ). An empty list scans nothing and returns -1, which matches the old Count > 0 guard. A non-empty list checks only index 0, which is exactly the old test. Entries are scanned in list order and the first overlap wins. So if the stone overlaps both the front enemy and one behind it, the front one still takes the hit, and only one enemy is damaged per stone. The rest of the hit branch stays the same: the effect spawns at the stone's position, Global.stoneScore is added to _debugAnimalScore and _score, and Global.stoneDamage goes through OnDamage. The audio plays and the stone destroys itself. Only the receiver of OnDamage changes, from [0] to the found index. That index is read before OnDamage runs, so if OnDamage probably shrinks the list, it cannot shift the target under us.

Take two queued enemies where the stone overlaps only _targetEnemy[1] during a second-half frame. Today the test against [0] fails, the position advances, and at pos 1.0 the stone gets its last-step velocity and is removed two seconds later. With _hitAnyTarget off, the same thing happens. With it on, the helper returns 1: enemy 1 takes Global.stoneDamage, the score rises by Global.stoneScore, and the stone is destroyed at once. Now take a single enemy overlapped on some frame. The helper returns 0 in both modes and the outcome matches today's.

The header comment says the stone tests for a hit on the front enemy. That becomes incomplete, so I'll extend it to mention the option. The new field gets a summary in the same style as _stoneList's.

Nothing about the path, the timing, the staggering through _stoneList or the miss physics changes. The first-half loop still runs no hit tests at all. The option only widens which enemies the second half considers.

A test should pin down three cases. With the flag off and an overlap only on index 1, the stone must not register a hit. With the flag on and the same overlap, enemy 1 must receive the damage. With overlaps on both 0 and 1, only enemy 0 must be damaged, whichever way the flag is set. An empty target list must never report a hit.

@@ -1,9 +1,9 @@
 /*
  * Flies a thrown stone from its start position through two fixed control points on an iTween
  * curve, spinning on the way. On the second half of the path it tests each frame for a hit on the
- * front enemy in EnemyManager._targetEnemy. A hit spawns _objEffect, adds Global.stoneScore, deals
- * Global.stoneDamage and destroys the stone. A miss turns it into a physics body that is removed
- * two seconds later.
+ * front enemy in EnemyManager._targetEnemy, or on any enemy in that list when _hitAnyTarget is
+ * set. A hit spawns _objEffect, adds Global.stoneScore, deals Global.stoneDamage to the enemy hit
+ * and destroys the stone. A miss turns it into a physics body that is removed two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
 
 	private Collider _collider;
 	public GameObject _objEffect;
+
+	/// <summary>
+	/// When false only the front enemy in EnemyManager._targetEnemy can be hit. When true every
+	/// enemy in the list is tested in order and the first one overlapped takes the hit.
+	/// </summary>
+	public bool _hitAnyTarget = false;
 
 	/// <summary>
 	/// Filled in Start and emptied in OnDestroy, so Count includes the stone reading it; it
@@ -32,6 +38,26 @@
 	void OnDestroy()
 	{
 		_stoneList.Remove( this );
+	}
+
+	/// <summary>
+	/// Returns the index in EnemyManager._targetEnemy of the enemy the stone overlaps, or -1.
+	/// </summary>
+	int FindHitTarget()
+	{
+		int count = EnemyManager.instance._targetEnemy.Count;
+		if ( !_hitAnyTarget )
+		{
+			count = Mathf.Min( count, 1 );
+		}
+		for ( int i = 0; i < count; ++i )
+		{
+			if ( _collider.bounds.Intersects( EnemyManager.instance._targetEnemy[i]._rigidbody.collider.bounds ) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// Use this for initialization
@@ -85,24 +111,22 @@
 				rigidbody.velocity = _transform.localPosition - beforePos;
 				break;
 			}
-			if ( EnemyManager.instance._targetEnemy.Count > 0 )
+			int hitIndex = FindHitTarget();
+			if ( hitIndex >= 0 )
 			{
-				if ( _collider.bounds.Intersects( EnemyManager.instance._targetEnemy[0]._rigidbody.collider.bounds ) )
-				{
-			        Instantiate( _objEffect, _transform.position, Quaternion.identity ); 
+				Instantiate( _objEffect, _transform.position, Quaternion.identity ); 
 
-					float score = Global.stoneScore;
-					
-					Global._debugAnimalScore += (int)score;
-					Global._score += (int)( score );
-					
-					EnemyManager.instance._targetEnemy[0].OnDamage( Global.stoneDamage, score );
+				float score = Global.stoneScore;
 
-					Global.AudioPlay( Global.instance._audioHitStone );
-					
-					Destroy( gameObject );
-					yield break;
-				}
+				Global._debugAnimalScore += (int)score;
+				Global._score += (int)( score );
+
+				EnemyManager.instance._targetEnemy[hitIndex].OnDamage( Global.stoneDamage, score );
+
+				Global.AudioPlay( Global.instance._audioHitStone );
+
+				Destroy( gameObject );
+				yield break;
 			}
 			_transform.localPosition = iTween.Interp( outPath, pos );
 			yield return null;
